The ground flags drawn while a surface is being designed have a fixed size on screen. Large or high-DPI screens make them too small to hit, and dense outlines make them too crowded. The size ratio already in the code is private and stuck at 1. It also stretches only the flag itself: the stake keeps its 75 pixel height, so a larger flag would float off its stake, and the hit area of a small flag would shrink to nothing. Callers need a way to set the flag size. The stake, the flag and the pick area should all grow and shrink together.

Today the members declare `sizeRatio` as a private float fixed at 1. Nothing in the class assigns it again, so no caller can make the flags bigger or smaller. The ratio is not fully wired into the drawing either. The stake rectangle in OnGUI is built from the stake texture width and a literal 75. The flag rectangle multiplies the flag texture size by `sizeRatio`, but it subtracts the same literal 75 to find its vertical position. The hit test then insets the flag rectangle by a fixed 5 pixels on each side.

At ratio 1 this all lines up, which is why nobody notices. Suppose the ratio were 2 with a 64 by 64 flag texture, a screen height of 1080 and a point at screen y 200. The stake would run from y 805 down to 880. The flag would be 128 pixels tall and start at 1080 − 200 − 75 − 64 = 741. Its centre would sit at 805, the stake top, but the stake would be half the height it should be next to a doubled flag. Going the other way, at ratio 0.25 a 32 pixel flag becomes 8 pixels wide. The hit test takes away 10, leaving a width of −2, so `Contains` can never succeed and the flag cannot be picked at all.

I want one public, clamped knob, with every size in the flag drawing derived from it. The knob is a property over the existing field. The setter clamps between a minimum of 0.25 and a maximum of 4, kept as private constants next to the field. A caller therefore cannot shrink flags to invisibility or blow them up past the screen. I am also adding a small multiplicative helper, because a zoom-in or zoom-out button naturally works in factors rather than absolute ratios. It ignores factors that are zero or negative, since those would flip or collapse the ratio before the clamp could help. The field keeps its name and its default of 1, so nothing changes for code that never touches the option.

I considered a public field instead of a property. A public field would let the ratio be set to 0 or a negative value, and a negative ratio gives negative rectangle sizes in `GUI.DrawTexture`. The property keeps the invariant in one place. I also considered leaving the stake alone and scaling only the flag and the hit test. That keeps the visual mismatch I described above, so the stake height becomes a named constant of 75 and is multiplied by the ratio, together with the stake width and its centring offset.

The drawing changes are small. The stake height for the current ratio is computed once per flag as a local, `stakeHeight`. It is used for the stake rectangle's top and height, and again for the flag rectangle's vertical offset, so the flag centre keeps landing on the stake top at any ratio. The stake's half-width-of-texture rule stays the same: the stake is still `_texStake.width / 2` wide at ratio 1 and is centred by a quarter of the width. Both values now carry the ratio. The comment above the stake rectangle promises "fixed at 75 pixels", so it has to change to describe the scaled height.

With the new lines, the ratio-2 example gives a stake top of 1080 − 200 − 150 = 730 and a height of 150. The flag y is 730 − 64 = 666 and its height is 128, so the flag centre is again at 730 on the stake top. At ratio 1 every number is identical to today: the stake height is 75, the stake top is 805 and the flag y is 773. Existing behaviour is therefore preserved exactly.

For the hit test, the 5 pixel inset becomes a constant multiplied by the ratio. It is applied as a single inset on x and y and twice that on width and height, matching the present 5 and 10 at ratio 1. At ratio 0.25 the 8 pixel flag is inset by 1.25 on each side and keeps a pickable width of 5.5. At ratio 4 a 32 pixel flag is 128 wide and inset by 20, so picking stays proportionate. The rest of the hit test is untouched: the click-hold guard and the assignment to `PickedFlagIndex`. Callers that read `PickedFlagIndex` probably need nothing new.

The ratio lives on the component, not in the saved data. Save and Load keep their exact byte layout, so there is no version bump and no risk to existing scene files. The choice is a display preference, much like the magnifier, and I leave it unsaved. It also outlives `StopFlagsRenderer` and `StartFlagsRenderer` cycles, because those only rebuild the flag objects and never touch the field.

Nothing else in the class reads `sizeRatio`. The world-space flag prefab placed by `StartFlagsRenderer` is not affected: the option is about the screen-space textures OnGUI draws, and the member comment should say so along with the clamp range. The depth sorting, the magnifier filter and the blinking texture choice do not depend on sizes and stay as they are.

A test should pin down four things. The default ratio is 1, and at that ratio the stake and flag rectangles equal today's values for a known screen point and texture size. Setting 10 reads back as 4, and setting 0.1 reads back as 0.25. Scaling by 2 from 1 gives 2, scaling by −1 leaves the ratio unchanged, and scaling by 2 from 4 stays at 4. At ratio 0.25 with a 32 pixel flag texture, the hit rectangle has a positive width and contains a cursor placed at the flag centre.

@@ -21,8 +21,15 @@
     public Point2Data[] PointsData;
     [HideInInspector]
     public Polygon Poly;
-    // Size ratio for visualization of point flags
+    // Size ratio for the screen-space flag textures drawn by OnGUI, kept between
+    // MinFlagSizeRatio and MaxFlagSizeRatio. The stake and the hit test follow it too.
     private float sizeRatio = 1f;
+    private const float MinFlagSizeRatio = 0.25f;
+    private const float MaxFlagSizeRatio = 4f;
+    // Height in pixels of the stake under a flag at size ratio 1
+    private const float StakeHeight = 75f;
+    // Inset in pixels on each side of the flag hit test at size ratio 1
+    private const float HitInset = 5f;
 
     //We have to communicate with FunctionUI_OS3D
     private FunctionUI_OS3D _ui;
@@ -216,9 +223,10 @@
                     Rect flagRect;
 
                     // GUI y runs downward from the top, so the screen y is flipped. The stake is
-                    // half the texture width wide, centred on the point, and fixed at 75 pixels
-                    // tall above it.
-                    flagRect = new Rect(screenPoint[id].x - _texStake.width / 4f, Screen.height - screenPoint[id].y - 75, _texStake.width / 2f, 75);
+                    // half the texture width wide, centred on the point, and StakeHeight pixels
+                    // tall above it, all scaled by sizeRatio.
+                    float stakeHeight = StakeHeight * sizeRatio;
+                    flagRect = new Rect(screenPoint[id].x - _texStake.width * sizeRatio / 4f, Screen.height - screenPoint[id].y - stakeHeight, _texStake.width * sizeRatio / 2f, stakeHeight);
                     GUI.DrawTexture(flagRect, _texStake);
 
 
@@ -227,15 +235,16 @@
                     Texture2D texFlag = !flagAnimating ? _texFlagOff : (flagSelected ? _texFlagOn2 : _texFlagOn1);
                     flagRect.Set(
                         screenPoint[id].x - texFlag.width * sizeRatio / 2,
-                        Screen.height - screenPoint[id].y - 75 - texFlag.height * sizeRatio / 2,
+                        Screen.height - screenPoint[id].y - stakeHeight - texFlag.height * sizeRatio / 2,
                         texFlag.width * sizeRatio, texFlag.height * sizeRatio);
                     GUI.DrawTexture(flagRect, texFlag);
 
-                    //Hit test
-                    flagRect.x += 5;
-                    flagRect.y += 5;
-                    flagRect.width -= 10;
-                    flagRect.height -= 10;
+                    //Hit test, inset in proportion to the flag size so small flags stay pickable
+                    float hitInset = HitInset * sizeRatio;
+                    flagRect.x += hitInset;
+                    flagRect.y += hitInset;
+                    flagRect.width -= 2 * hitInset;
+                    flagRect.height -= 2 * hitInset;
                     if (!PC.In.Click1Hold() && !PC.In.Click2Hold() && flagRect.Contains(cursor))
                     { // Ignore if mouse click is hold
                         PickedFlagIndex = id;
@@ -536,6 +545,29 @@
         }
     }
 
+    /// <summary>
+    /// Size of the flags drawn by OnGUI relative to their textures. At 1 they are drawn at texture
+    /// size on a 75 pixel stake. Values are clamped between MinFlagSizeRatio and MaxFlagSizeRatio.
+    /// </summary>
+    public float FlagSizeRatio
+    {
+        get { return sizeRatio; }
+        set { sizeRatio = Mathf.Clamp(value, MinFlagSizeRatio, MaxFlagSizeRatio); }
+    }
+
+    /// <summary>
+    /// Multiplies the flag size ratio by factor. Example: ratio 1 and factor 2 gives 2, while
+    /// ratio 4 and factor 2 stays 4. Factors of zero or below are ignored.
+    /// </summary>
+    public void ScaleFlagSize(float factor)
+    {
+        if (factor <= 0f)
+        {
+            return;
+        }
+        FlagSizeRatio = sizeRatio * factor;
+    }
+
     public bool IsFlagsRenderer()
     {
         return _goFlags != null;
